The zoom inspector only ever changes the one range that is selected. If a recording has several zooms and I settle on a level of 2.3×, I have to select each of the others and drag its slider to the same spot, because the presets only offer half steps. Instant and the focus mode have to be repeated the same way. I want to be able to give all the other zooms the selected one's level and Instant setting, and separately its focus mode, from the inspector. Each zoom should keep its own focus point.

Every change to a range's level, Instant setting, mode or focus point in this panel goes through Edit, and Edit calls model.Editor.UpdateZoom with the id captured when the panel is built. The level slider, the preset chips, the Instant toggle and the focus picker therefore all touch exactly one range. That is right for those controls, but nothing in the panel carries a finished choice over to the rest of the recording. The program builds this panel through InspectorZoom.Build(model, b) when a zoom is selected, so making several zooms agree means selecting them one at a time and repeating every setting.

The level is where this hurts most. The slider runs from 1.1 to 4.0, while the presets are 1.5, 2.0, 2.5 and 3.0. Take a selected range at 2.3 and another at 2.0. On the second range, the nearest chip gives 2.5, so the only way to reach 2.3 is to drag the slider and stop at the right place. Settings.AutoZoomLevel does receive 2.3 when the slider moves, but writing that setting does nothing in these lines to a range that already exists.

I want one button per section, because the two sections answer different questions. Someone may want every zoom at the same strength while some follow the mouse and others stay fixed. A single button copying everything would force those decisions together. So the Zoom section gets a button for level and Instant, and the Focus section gets one for the mode.

The focus point needs a deliberate choice. It is written by the FocusPicker, which only exists in Fixed mode, and it describes what a particular zoom is looking at. Copying it would overwrite points that were chosen with care, so CopyFocus transfers Mode and nothing else. When the selected range is Fixed, the others become Fixed and use whatever point they already hold. I put the button between the mode cards and the frame, not under the frame, so that it does not look as if it copies the frame, and its tooltip says that each zoom keeps its own point.

Both buttons behave alike apart from what they compare and copy, so a local function, ApplyToOthers, takes a matching test and a copy action. Keeping it inside Build lets it use model, id and Editing directly, next to the existing Edit. The comparisons and copies themselves are small static methods, which keeps the rule for what belongs to each section in one place. The test that decides whether the button is enabled is the same one that picks the ranges to write, so the two cannot drift apart.

On click, I read the source once and collect the ids of the ranges that differ into a list before calling UpdateZoom on any of them. UpdateZoom probably replaces or modifies the document's ranges, and walking Document.Zooms while it does so would be fragile. Skipping ranges that already match also avoids pointless updates. With the selected range at 2.3 and not instant, and others at 2.0 not instant, 2.3 not instant and 2.3 instant, the first and third are written and the second is left alone. All of them end at 2.3 and not instant.

Instant needs the same care as in the toggle, where switching off stores null and not false. CopyLevel writes true or null from IsInstant, so a range that receives the setting ends up in the same form as one toggled by hand. For the same reason SameLevel compares IsInstant and not the nullable value. I compare Scale exactly: the copy assigns the same double, so a small tolerance would only leave nearly equal levels unequal while the button claims there is nothing to do.

There are two quiet states. If the selected range is the only one, a button about other zooms makes no sense, so it is collapsed. If there are others and they all match, it stays in place but is disabled, which avoids the section jumping while the slider is dragged through a matching level. Both states are bound through b.Add, as the subtitle is, so they should refresh along with the rest of the panel. Ranges that are switched off are included as well, since they would otherwise come back with old settings when enabled again.

The buttons do not write Settings.AutoZoomLevel. The slider and presets already do that when a level is chosen, and spreading an existing level over existing ranges is not a new choice of default. One thing still has to be checked: each UpdateZoom call is probably its own undo step, so undoing an apply over three ranges may take three steps. Grouping them would need support from the editor, and I do not want to guess at that here.

A test should pin the copy rules directly. CopyLevel from a 2.3 instant range to a 2.0 one should give 2.3 and true, and copying from a range that is not instant should store null. CopyFocus should change Mode and leave Point and Scale untouched. With a model of three ranges, a click should change only those that differ, leave the selected one alone, and then find both others matching.

@@ -3,7 +3,8 @@
  * slider, preset chips and an Instant toggle, then a Focus section with a one-line blurb, one
  * option card per ZoomMode and a focus frame, then enable and remove actions. Every control reads
  * the range through Editing(), which looks it up by id in the document on each call, and writes
- * through Edit, which sends the change to the editor's UpdateZoom.
+ * through Edit, which sends the change to the editor's UpdateZoom. The exceptions are the two
+ * apply buttons, one per section, which copy that section's settings to all the other ranges.
  */
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -35,13 +36,16 @@
             // The slider and the presets both copy the chosen level into Settings.AutoZoomLevel as
             // well as into the range. The chip shown as current is Scale rounded to the nearest
             // half: 2.3 gives 4.6, which rounds to 5, so 2.5. Math.Round's default half-to-even
-            // rounding turns 2.25 into 2.0. Turning Instant off stores null, not false.
+            // rounding turns 2.25 into 2.0. Turning Instant off stores null, not false. The apply
+            // button writes only to the other ranges and leaves Settings.AutoZoomLevel alone.
             stack.Children.Add(UI.Section("Zoom", UI.VStack(12,
                 UI.SliderRow(b, "Level", () => Editing().Scale, v => { Edit(z => z.Scale = v); Settings.AutoZoomLevel = v; }, 1.1, 4.0, 2.0, InspectorParts.Times),
                 UI.PropertyRow("Presets", UI.ChipPicker(b,
                     new[] { 1.5, 2.0, 2.5, 3.0 }, v => $"{v:0.#}×", () => Math.Round(Editing().Scale * 2) / 2, v => { Edit(z => z.Scale = v); Settings.AutoZoomLevel = v; }), 70),
                 UI.ToggleRow(b, "Instant", () => Editing().IsInstant, v => Edit(z => z.Instant = v ? true : null),
-                    "Cut in and out instead of animating."))));
+                    "Cut in and out instead of animating."),
+                ApplyToOthers("Apply level to all zooms",
+                    "Other zooms take this level and Instant setting.", SameLevel, CopyLevel))));
 
             // — Focus —
             var subtitle = UI.Wrap(UI.Text("", 11, null, Tokens.SecondaryText));
@@ -60,7 +64,12 @@
                     ? new FocusPicker(model, inner, Editing, p => Edit(z => z.Point = p))
                     : null);
 
-            stack.Children.Add(UI.Section("Focus", UI.VStack(12, subtitle, modes, region)));
+            // Sits above the focus frame because it copies the mode alone. The point belongs to
+            // each range, so the others keep theirs.
+            var applyFocus = ApplyToOthers("Apply focus mode to all zooms",
+                "Other zooms switch to this mode. Each keeps its own focus point.", SameFocus, CopyFocus);
+
+            stack.Children.Add(UI.Section("Focus", UI.VStack(12, subtitle, modes, applyFocus, region)));
 
             // Removing the range also sets the selection to Selection.None, so nothing stays
             // selected on a range that was just deleted.
@@ -73,6 +82,31 @@
             // was built, so bindings that run after removal still get a value.
             ZoomRange Editing() => model.Document.Zooms.FirstOrDefault(z => z.Id == id) ?? selected;
             void Edit(Action<ZoomRange> change) => model.Editor.UpdateZoom(id, change);
+
+            // Hidden while this is the only range, disabled while every other range already matches.
+            Button ApplyToOthers(string title, string tip,
+                Func<ZoomRange, ZoomRange, bool> matches, Action<ZoomRange, ZoomRange> copy)
+            {
+                var button = new Button { Content = title, HorizontalAlignment = HorizontalAlignment.Stretch };
+                ToolTipService.SetToolTip(button, tip);
+                button.Click += (_, _) =>
+                {
+                    // The ids are listed before the first update, so no update can disturb the walk
+                    // over the document's ranges.
+                    var source = Editing();
+                    var targets = model.Document.Zooms
+                        .Where(z => z.Id != id && !matches(source, z))
+                        .Select(z => z.Id)
+                        .ToList();
+                    foreach (var target in targets)
+                        model.Editor.UpdateZoom(target, z => copy(source, z));
+                };
+                b.Add(() => button.Visibility = model.Document.Zooms.Any(z => z.Id != id)
+                    ? Visibility.Visible : Visibility.Collapsed);
+                b.Add(() => button.IsEnabled =
+                    model.Document.Zooms.Any(z => z.Id != id && !matches(Editing(), z)));
+                return button;
+            }
         }
 
         /// <summary>Explains the selected focus in one line, so the row beneath it stays clean.</summary>
@@ -92,5 +126,22 @@
             ZoomMode.FollowMouse => "cursorarrow.motionlines",
             _ => "scope",
         };
+
+        /// <summary>Whether two ranges agree on everything CopyLevel copies.</summary>
+        internal static bool SameLevel(ZoomRange x, ZoomRange y) =>
+            x.Scale == y.Scale && x.IsInstant == y.IsInstant;
+
+        /// <summary>Copies level and Instant, storing null for off as the toggle does.</summary>
+        internal static void CopyLevel(ZoomRange from, ZoomRange to)
+        {
+            to.Scale = from.Scale;
+            to.Instant = from.IsInstant ? true : null;
+        }
+
+        /// <summary>Whether two ranges share a mode. Their focus points may differ.</summary>
+        internal static bool SameFocus(ZoomRange x, ZoomRange y) => x.Mode == y.Mode;
+
+        /// <summary>Copies the mode only, so the target keeps its own focus point.</summary>
+        internal static void CopyFocus(ZoomRange from, ZoomRange to) => to.Mode = from.Mode;
     }
 }
